With several widgets selected, the inspector shows only the first widget's title and caption, with no sign that the others differ. Changing one of the two fields then overwrites the other on every selected widget. A field should show text only when all selected widgets share it and be blank otherwise, and an edit should change only the field the user touched, so shared edits lose no text.

UpdateUI fills both text areas from firstWidget, so a selection of several widgets looks as if they all carried the first one's text. CommitTextInvokeIfNeeded then compares both fields with the first element only, folds the two comparisons into a single isModified, and writes Title and Caption together to every selected widget. A change to one field therefore carries the first widget's value of the other field along with it.

Take two widgets, both titled "Timer", with captions "Left" and "Right". Today the caption field reads "Left". If the user changes the title to "Break", both widgets end up with the title "Break" and the caption "Left", and "Right" is gone. Typing "Left" on purpose to align the captions does nothing, because it equals the first element's caption. With the new behaviour the caption field is blank. Changing the title to "Break" leaves the captions at "Left" and "Right", and typing "Left" in the caption field sets it on both widgets.

Splitting isModified into one flag per field would already stop the overwriting, but the field would still present the first caption as if it applied to everything, and retyping that caption would still be ignored. So display and comparison need the same baseline. GetSharedText provides it: it returns the common text of the selected widgets, or an empty string when they differ. UpdateUI shows that value and the commit compares against it, so an untouched blank field counts as unchanged. I prefer computing it from _elements over remembering what was last displayed, since that would be extra state to keep in step with the selection.

For a single widget the shared text is simply its own title or caption, so display and comparison come out as before. One limit remains: in a mixed selection, leaving a field blank cannot mean "clear it everywhere", because blank is also how differing values appear. Typing a common text first, letting it commit, and then clearing it does work. WidgetInspectorController.Apply takes a function over the content, and the other widget inspectors use it too, so I leave it alone and make the choice inside the function passed to it. The texts and flags are read into locals first, so that function does not depend on what the fields contain by the time it runs.

A test should select two widgets with equal titles and different captions, check that the caption field is blank, change the title and check that both captions survive. It should also enter the first widget's caption and expect it on both, and confirm that losing focus on an untouched mixed selection delivers nothing. The summary on UpdateUI says the fields come from the first element, so it has to change as well.

@@ -62,7 +62,8 @@
     private List<WidgetInspectorBase> widgetInspectors = new List<WidgetInspectorBase>();
 
     /// <summary>
-    /// Title and caption are filled from the first element before the others are checked. Any
+    /// Title and caption show the text shared by all selected widgets, or stay blank where the
+    /// widgets differ; they are filled before the other elements are checked. Any
     /// non-widget element, or a widget of a different type, hides the whole panel, and the panels'
     /// UpdateUI runs only when all match.
     /// </summary>
@@ -82,8 +83,8 @@
         }
 
         var firstWidget = firstElement as ElementWidget;
-        this.InspectorTitleTextAreaRef.text = firstWidget.Content.Title;
-        this.InspectorCaptionTextAreaRef.text = firstWidget.Content.Caption;
+        this.InspectorTitleTextAreaRef.text = this.GetSharedText(c => c.Title);
+        this.InspectorCaptionTextAreaRef.text = this.GetSharedText(c => c.Caption);
 
         foreach (var element in this._elements)
         {
@@ -185,32 +186,51 @@
     }
 
 
+    /// <summary>
+    /// Returns the text that all selected widgets have in common, or an empty string when they
+    /// differ.
+    /// </summary>
+    private string GetSharedText(Func<ElementWidget.ContentType, string> selector)
+    {
+        var texts = this._elements
+            .OfType<ElementWidget>()
+            .Select(e => selector(e.Content))
+            .Distinct()
+            .ToList();
+        return texts.Count == 1 ? texts[0] : string.Empty;
+    }
+
     private void CommitTextInvokeIfNeeded()
     {
-        var isModified = false;
         var firstElement = this._elements.FirstOrDefault() as ElementWidget;
         if (firstElement == null)
         {
             return;
         }
 
-        // The non-short-circuit | evaluates both comparisons, and both are made against the first
-        // element only.
-        isModified |= 
-            this.InspectorTitleTextAreaRef.text != firstElement.Content.Title |
-            this.InspectorCaptionTextAreaRef.text != firstElement.Content.Caption;
-
-        if (isModified)
-        {
-            // Both fields are written to every selected widget: if only the title was edited, the
-            // first element's caption, still in the caption field, also replaces the captions of
-            // the other selected widgets.
+        // Compared with the same shared text that UpdateUI displays, so an untouched blank field
+        // of a mixed selection does not count as an edit.
+        var title = this.InspectorTitleTextAreaRef.text;
+        var caption = this.InspectorCaptionTextAreaRef.text;
+        var isTitleModified = title != this.GetSharedText(c => c.Title);
+        var isCaptionModified = caption != this.GetSharedText(c => c.Caption);
+
+        if (isTitleModified || isCaptionModified)
+        {
+            // Only the edited field is written to the selected widgets; the other keeps its own
+            // text on each of them.
             var modifyElements = WidgetInspectorController.Apply(
                 this._elements,
                 c =>
                 {
-                    c.Title = this.InspectorTitleTextAreaRef.text;
-                    c.Caption = this.InspectorCaptionTextAreaRef.text;
+                    if (isTitleModified)
+                    {
+                        c.Title = title;
+                    }
+                    if (isCaptionModified)
+                    {
+                        c.Caption = caption;
+                    }
                     return c;
                 });
 
